The tens digit of the debug entity's damage is worked out by two long copies of the same selection logic, one run when the component starts and one run every frame. Each copy repeats the same digit arithmetic for every damage source, so adding a type or correcting a source means matching changes in both, and a slip in one would go unnoticed. We want each damage source and the digit calculation stated only once, shared by startup and the per-frame refresh. The digits computed for every type, class and speed must stay exactly as they are today.

The component reads a debug selection from ScoreCount, finds the matching damage value and splits it into entityDamageOnes and entityDamageTens. Today that whole job is written out in Start and written out again in Update. Both versions test debugEntityClass against 0, both read esDamage when the class is nonzero, and both carry a chain of seven checks on debugEntityType for class 0.

The two versions are not even spelled alike. Start subtracts one from the type and class inside the esDamage index, while Update first stores entityType, entityClass and entitySpeed and indexes with those. The result is the same, but a reader has to compare the expressions to be sure of it. That is the real cost here: nothing is wrong with the numbers, but nothing keeps the two versions in agreement either.

The arithmetic is repeated even more than the selection. Each source has its own pair of statements, a modulo ten for the ones and a modulo one hundred minus the ones for the tens. With one table source and seven named fields, that makes eight pairs in each method and sixteen in all. Each pair also names its source twice, so a careless paste could take the ones from one field and the tens from another, leaving a tens value that is no longer a multiple of ten.

That kind of slip would be quiet. According to the comment on ChangeEntityDamageTensSprite, only exact multiples of ten from 0 to 90 match, and any other value leaves the current sprite in place. A mismatched pair would therefore probably show up as a stale digit rather than an exception, which is hard to spot on a debug screen. Naming each source once removes the opportunity.

I want two small private methods. ReadEntityDamage decides which damage value the current selection means, and SplitEntityDamage turns one integer into the two digit fields. Start calls the first, and Update calls it and then ChangeEntityDamageTensSprite. Keeping the choice and the arithmetic apart means a new source is one more case, and the split rule lives in two statements.

I considered having the selection return the damage value and letting the caller split it. The awkward part is class 0 with a type outside 1 to 7: no check matches today, so both digits keep their previous values. A plain integer return would need some invented value for that case, and returning 0 would change the display to a zero. Letting the selection call the split only when a source is found keeps the old digits with no special signal.

I also considered dropping the read from Start, because Update does the same read each frame. The digits Start computes can still matter, though: if the selection moved to an unmatched type before the first Update, the values kept would be the ones Start found. It is a narrow case, but the aim is to leave results alone, so Start keeps its read and simply shares the code. It also stays ahead of the renderer fetch, so the order inside Start does not move.

For class 0 a switch on debugEntityType fits better than seven separate checks. The numbers 1 to 7 are mutually exclusive, so at most one check can succeed today and at most one case can run afterwards. With each case on one line, the mapping from type to field reads as a table. I leave out a default case, since doing nothing there is precisely the present behaviour, and the comment explaining this moves along with the switch.

The nonzero class and class 0 branches are currently two separate conditions that are exact opposites, so an else expresses the same choice. The index assignments stay where they are in the text but now belong to ReadEntityDamage. As a consequence Start also fills entityType, entityClass and entitySpeed. Those fields are private and are assigned again on each Update before they index anything, so that has no effect on the digits.

Take a nonzero class whose table entry is 147. At present the ones become 147 % 10, which is 7, and the tens become 147 % 100 minus 7, which is 40. In the new form SplitEntityDamage receives 147 and computes the same 7 and 40. The hundred is dropped in both cases, which is right for a component that shows only the tens digit.

Now take class 0 and type 3 with aisOrangeDamage at 85. The present third check gives ones 5 and tens 80, and the new third case passes 85 to the split and gives 5 and 80 again. If the type then becomes 9, none of the present checks match and the tens stay at 80; the switch also matches nothing and leaves 80 in place. A negative damage of -47 gives ones -7 and tens -40 either way, because the arithmetic is untouched.

An esDamage index outside the table throws from the array access today, before either digit is assigned. It still does, since the argument is evaluated before SplitEntityDamage is entered. I am not adding a range check, because that would be a different change in behaviour. The integer parameter is safe for the sources too: each one's remainder is already assigned to an int without a cast, so each must be a type that converts to int implicitly.

Several comments have to follow the code. The header says Start and Update each pick the source, which stops being accurate, and the note on the index fields credits Update with using them. The worked example for 147 belongs beside the split, and the digit fields and the sprite method can point to it by name. The class name stays, which matters because MegaDebugBackgroundTests holds debugEntityDamageTens as a string in its list of scripts. The sprite fields assigned in the Inspector are not involved.

A test worth having would set the selection, let the component run a frame and compare the sprite with the expected one. It should cover a nonzero class with a value over one hundred, each of the seven class 0 types with a distinct tens digit so that swapped fields are caught, and a move from a valid type to an unmatched one, where the digit must persist. Changing a damage value between frames would confirm that Update still reads it afresh.

@@ -1,6 +1,6 @@
 /*
  * Shows the tens digit of a debug entity's damage value as a sprite on this object's
- * SpriteRenderer. Start and Update each pick the damage source from ScoreCount's debug selection:
+ * SpriteRenderer. ReadEntityDamage picks the damage source from ScoreCount's debug selection:
  * a nonzero class reads the esDamage table, and class 0 reads one of seven named damage fields
  * chosen by type. The value is split into a ones digit and a tens value that is a multiple of ten.
  * Every frame, Update passes the tens value to ChangeEntityDamageTensSprite, so the sprite follows
@@ -29,13 +29,13 @@
    
    /// <summary>
    /// Digits of the current damage value. entityDamageTens holds the tens digit times ten, for
-   /// example 40 for a damage of 47, not 4.
+   /// example 40 for a damage of 47, not 4. SplitEntityDamage sets both.
    /// </summary>
    private int entityDamageOnes;
    private int entityDamageTens;
    
    /// <summary>
-   /// Zero-based type and class indices that Update uses to index esDamage. Speed is used as
+   /// Zero-based type and class indices that ReadEntityDamage uses to index esDamage. Speed is used as
    /// stored, with no offset.
    /// </summary>
    private int entityType;
@@ -45,62 +45,8 @@
 
    void Start ( )
    {
-      // A nonzero debug class selects the esDamage table. Type and class are one-based there,
-      // hence the minus one, while speed is already an index.
-      if ( ScoreCount.debugEntityClass != 0 )
-      {
-         entityDamageOnes = ScoreCount.esDamage [ ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed ] % 10;
-         // Worked example: a damage of 147 gives 147 % 100 = 47, minus the ones digit 7, so tens
-         // is 40. Hundreds and above are dropped.
-         entityDamageTens = ( ScoreCount.esDamage [ ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed ] % 100 ) - entityDamageOnes;
-      }
-      
-      // Class 0 reads a separate damage field for each type. Types outside 1 to 7 match no branch,
-      // and the digits keep their previous values, which are zero on a fresh component.
-      if ( ScoreCount.debugEntityClass == 0 )
-      {
-         if ( ScoreCount.debugEntityType == 1 )
-         {
-            entityDamageOnes = ScoreCount.adsGreenDamage % 10;
-            entityDamageTens = ( ScoreCount.adsGreenDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 2 )
-         {
-            entityDamageOnes = ScoreCount.adfRedDamage % 10;
-            entityDamageTens = ( ScoreCount.adfRedDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 3 )
-         {
-            entityDamageOnes = ScoreCount.aisOrangeDamage % 10;
-            entityDamageTens = ( ScoreCount.aisOrangeDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 4 )
-         {
-            entityDamageOnes = ScoreCount.aifOrangeDamage % 10;
-            entityDamageTens = ( ScoreCount.aifOrangeDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 5 )
-         {
-            entityDamageOnes = ScoreCount.adsIceDamage % 10;
-            entityDamageTens = ( ScoreCount.adsIceDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 6 )
-         {
-            entityDamageOnes = ScoreCount.adfIceDamage % 10;
-            entityDamageTens = ( ScoreCount.adfIceDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 7 )
-         {
-            entityDamageOnes = ScoreCount.adsXenonDamage % 10;
-            entityDamageTens = ( ScoreCount.adsXenonDamage % 100 ) - entityDamageOnes;
-         }
-      }
+      // Gives the digits their first values from the selection in force when the component starts.
+      ReadEntityDamage ( );
       
       // The renderer is fetched here and reused by every Update, so the object needs a
       // SpriteRenderer. Unity runs Start before the first Update, so it is in place before
@@ -118,71 +64,62 @@
 
 	void Update ( )
    {
-      // The indices are recomputed each frame, so a changed debug selection is picked up without
-      // restarting the component.
+      // The selection is read again each frame, so a change to it or to the damage values is picked
+      // up without restarting the component.
+      ReadEntityDamage ( );
+      ChangeEntityDamageTensSprite ( );
+   }
+   
+   
+   /// <summary>
+   /// Finds the damage value for the current debug selection and hands it to SplitEntityDamage. A
+   /// nonzero class selects the esDamage table, class 0 one of the named damage fields.
+   /// </summary>
+   void ReadEntityDamage ( )
+   {
+      // Type and class are one-based in ScoreCount, hence the minus one, while speed is already an
+      // index.
       entityType = ScoreCount.debugEntityType - 1;
       entityClass = ScoreCount.debugEntityClass - 1;
       entitySpeed = ScoreCount.debugEntitySpeed;
       
       if ( ScoreCount.debugEntityClass != 0 )
       {
-         entityDamageOnes = ScoreCount.esDamage [ entityType, entityClass, entitySpeed ] % 10;
-         entityDamageTens = ( ScoreCount.esDamage [ entityType, entityClass, entitySpeed ] % 100 ) - entityDamageOnes;
+         SplitEntityDamage ( ScoreCount.esDamage [ entityType, entityClass, entitySpeed ] );
       }
-      
-      if ( ScoreCount.debugEntityClass == 0 )
+      else
       {
-         if ( ScoreCount.debugEntityType == 1 )
+         // Class 0 reads a separate damage field for each type. Types outside 1 to 7 match no case,
+         // and the digits keep their previous values, which are zero on a fresh component.
+         switch ( ScoreCount.debugEntityType )
          {
-            entityDamageOnes = ScoreCount.adsGreenDamage % 10;
-            entityDamageTens = ( ScoreCount.adsGreenDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 2 )
-         {
-            entityDamageOnes = ScoreCount.adfRedDamage % 10;
-            entityDamageTens = ( ScoreCount.adfRedDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 3 )
-         {
-            entityDamageOnes = ScoreCount.aisOrangeDamage % 10;
-            entityDamageTens = ( ScoreCount.aisOrangeDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 4 )
-         {
-            entityDamageOnes = ScoreCount.aifOrangeDamage % 10;
-            entityDamageTens = ( ScoreCount.aifOrangeDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 5 )
-         {
-            entityDamageOnes = ScoreCount.adsIceDamage % 10;
-            entityDamageTens = ( ScoreCount.adsIceDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 6 )
-         {
-            entityDamageOnes = ScoreCount.adfIceDamage % 10;
-            entityDamageTens = ( ScoreCount.adfIceDamage % 100 ) - entityDamageOnes;
-         }
-         
-         if ( ScoreCount.debugEntityType == 7 )
-         {
-            entityDamageOnes = ScoreCount.adsXenonDamage % 10;
-            entityDamageTens = ( ScoreCount.adsXenonDamage % 100 ) - entityDamageOnes;
+            case 1: SplitEntityDamage ( ScoreCount.adsGreenDamage ); break;
+            case 2: SplitEntityDamage ( ScoreCount.adfRedDamage ); break;
+            case 3: SplitEntityDamage ( ScoreCount.aisOrangeDamage ); break;
+            case 4: SplitEntityDamage ( ScoreCount.aifOrangeDamage ); break;
+            case 5: SplitEntityDamage ( ScoreCount.adsIceDamage ); break;
+            case 6: SplitEntityDamage ( ScoreCount.adfIceDamage ); break;
+            case 7: SplitEntityDamage ( ScoreCount.adsXenonDamage ); break;
          }
       }
-      
-      
-      ChangeEntityDamageTensSprite ( );
+   }
+   
+   
+   /// <summary>
+   /// Splits a damage value into entityDamageOnes and entityDamageTens. Worked example: a damage of
+   /// 147 gives 147 % 100 = 47, minus the ones digit 7, so tens is 40. Hundreds and above are
+   /// dropped.
+   /// </summary>
+   void SplitEntityDamage ( int damage )
+   {
+      entityDamageOnes = damage % 10;
+      entityDamageTens = ( damage % 100 ) - entityDamageOnes;
    }
    
    
    /// <summary>
    /// Maps the tens value to its sprite with independent checks. Only exact multiples of ten from 0
-   /// to 90 match, and for non-negative damage the modulo keeps the value below 100, so exactly one
+   /// to 90 match, and for non-negative damage SplitEntityDamage keeps the value below 100, so exactly one
    /// branch fires. Any other value leaves the current sprite in place.
    /// </summary>
    void ChangeEntityDamageTensSprite ( )
